The organization and asset type nodes of the asset tree grid show only a name. A user facing a filtered tree cannot tell whether a branch holds two assets or two thousand without expanding it level by level.

Show the number of matching assets in each such node's label, in parentheses after the name. An asset type's number should cover its own assets and those of all its subtypes, within that organization. Labels of these two kinds of node therefore change for everyone who reads them. Node ids, the order of the nodes and which nodes appear must stay as they are.

The tree already touches every matching asset at both levels, but throws away how many there were. The organization query projects each asset to an id and name pair and runs Distinct, and the type query does the same with AssetTypeId. After that only existence is known, so Label can be nothing more than the name. The information wanted is one aggregate away from what the database is already asked to do.

For organizations I replace Distinct with a GroupBy on the same id and name pair and project the key together with g.Count(). Grouping on both values keeps exactly the rows Distinct gives: one per distinct pair, with assets lacking an organization still gathered under the null id. The OrderBy on Name stays after the projection, so the sort still works on the bare name and the number cannot influence it. Take three assets in Head Office and one with no organization. Today the labels are "Head Office" and "No Organization"; with the grouping they become "Head Office (3)" and "No Organization (1)".

For types the query groups on AssetTypeId behind the same organization filter, which gives each type's own assets. That alone is not the right number to display. A type can appear in the tree purely because a subtype holds assets, and labelling such a type with zero would contradict the branch below it. The count has to be rolled up through the parent links, so that a closed node says what is inside it.

The present walk up the parents cannot simply carry a count along. It stops as soon as shown.Add returns false, meaning as soon as it meets a type that an earlier walk has reached. That is fine for deciding visibility, because everything above has been marked by then, but it would lose counts. Take the chain A←B←C, where C holds two assets and B holds three. If C is walked first, it marks C, B and A, and the walk from B ends immediately. Summing inside that loop would leave A and B at 2, and B's three assets would vanish from the totals.

So every type with assets has to walk all the way to its root, adding its own count at each step. With the same chain, C ends at 2, B at 5 and A at 5, whichever type is walked first. The labels read "C (2)", "B (5)" and "A (5)" where today they read "C", "B" and "A". The extra steps are in memory over the loaded types, and type hierarchies are probably shallow, so I accept them in exchange for correct sums.

Dropping the early stop has one side effect to guard against. The shared set also happens to end the loop if the parent links ever form a cycle. A full walk without any such check would spin forever on that data. I keep a visited set per walk, so a loop in the links ends after one round and no type receives the same count twice from one starting type. The other two stop conditions, a null parent and an id missing from typesById, stay as they are.

The totals dictionary can then replace shown altogether. A type gets an entry exactly when some walk reaches it, which is the same set of types shown holds today, since the old walk stopped early only where the ancestors were already marked. The filter and the IsLeafType test therefore become ContainsKey checks with unchanged answers. Keeping both collections would mean two records of one fact that could drift apart.

I put the number into Label instead of into a separate field on the node. A field would be cleaner for a client that wants to style or sort by it, but it belongs to the shared node type and does nothing until the grid learns to draw it. The tree request code returns both lists as they come, so a label change reaches the user directly. The cost is that anything comparing Label with a plain name would stop matching; that still has to be checked on the client side. NodeId is the identifier, and it does not change.

Both levels should format the number the same way, so one small helper builds the label. A null name is turned into an empty string before it gets there, as now. For an empty name the helper returns just "(3)", which avoids a label starting with a stray space. The type list is still ordered by t.Name, so a name does not move because its count does.

A test should pin the A, B, C chain with assets at two depths, in both walk orders, and check that node ids, order and IsLeafType stay put. It should also cover the organization-less group and a cycle in the parent links. One thing to check is that the incoming query yields each asset once: Distinct hides repeated rows today, while a count would include them. An asset whose type is missing from the loaded types counts for its organization but for no type, so the two levels may differ there.

@@ -35,9 +35,9 @@
     public partial class AssetDAORepository : CRUDDAORepository<Asset, AssetEF>
     {
         /// <summary>
-        /// Assets without an organization become a null id labelled "No Organization". Distinct
-        /// runs on the projected pairs, so each organization appears once however many assets it
-        /// holds.
+        /// Assets without an organization become a null id named "No Organization". The projected
+        /// pairs are grouped, so each organization appears once however many assets it holds, and
+        /// its label ends with the number of those assets.
         /// </summary>
         private async Task<List<AssetTreeGridNodeDto>> LoadTreeOrganizationsAsync(IQueryable<AssetEF> matchingAssets)
         {
@@ -49,7 +49,9 @@
             Id = a.Organization != null ? a.Organization.Id : (Guid?)null,
             Name = a.Organization != null ? a.Organization.Name : "No Organization"
             })
-                .Distinct()
+                .GroupBy(x => new { x.Id, x.Name })
+                .Select(g => new { g.Key.Id, g.Key.Name, AssetCount = g.Count() })
+                // The order goes by the bare name, so the count in the label never affects it.
                 .OrderBy(x => x.Name)
             .ToListAsync();
 
@@ -59,7 +61,7 @@
             {
                 NodeId = OrganizationNodeId(org.Id),
                 Kind = AssetTreeNodeKind.Organization,
-                Label = org.Name ?? string.Empty,
+                Label = TreeNodeLabelWithCount(org.Name ?? string.Empty, org.AssetCount),
                 OrganizationId = org.Id,
                 AssetTypeId = null,
                 AssetId = null,
@@ -78,10 +80,10 @@
             var language = _context.UserLanguage;
             // When organizationId is null, EF Core's C# null semantics select the assets with no
             // organization, which belong under the "organization:none" node.
-            var assetTypeIds = await matchingAssets
+            var ownAssetCounts = await matchingAssets
                 .Where(a => a.OrganizationId == organizationId)
-                .Select(a => a.AssetTypeId)
-                .Distinct()
+                .GroupBy(a => a.AssetTypeId)
+                .Select(g => new { AssetTypeId = g.Key, AssetCount = g.Count() })
                 .ToListAsync();
             // Every type is loaded, not just the ones with assets, so ancestors can be found in
             // memory.
@@ -90,13 +92,22 @@
                 .ToListAsync();
             var typesById = types.ToDictionary(t => t.Id);
 
-            // A type with assets makes each of its ancestors show too.
-            var shown = new HashSet<Guid>();
-            // The walk stops at a root, at an id missing from the loaded types, or at a type
-            // already in shown, because Add then returns false. Example: with chain A←B←C and
-            // assets of C and B, C adds C, B and A, and B stops at once.
-            foreach (var assetTypeId in assetTypeIds)
-                for (Guid? current = assetTypeId; current != null && typesById.ContainsKey(current.Value) && shown.Add(current.Value); current = typesById[current.Value].ParentId) { }
+            // Matching assets per type, counting the type itself and all its subtypes. A type with
+            // assets makes each of its ancestors show too, so the types in here are the shown ones.
+            var totalAssetCounts = new Dictionary<Guid, int>();
+            // Each walk goes up to a root or to an id missing from the loaded types, adding the
+            // type's own count on the way. Example: with chain A←B←C, 2 assets of C and 3 of B,
+            // C ends at 2, and B and A end at 5.
+            foreach (var own in ownAssetCounts)
+            {
+                // The visited set ends the walk if the parent links ever form a loop.
+                var visited = new HashSet<Guid>();
+                for (Guid? current = own.AssetTypeId; current != null && typesById.ContainsKey(current.Value) && visited.Add(current.Value); current = typesById[current.Value].ParentId)
+                {
+                    totalAssetCounts.TryGetValue(current.Value, out var countSoFar);
+                    totalAssetCounts[current.Value] = countSoFar + own.AssetCount;
+                }
+            }
 
             // Top-level types hang under the organization node, and nested types hang under their
             // parent type's node.
@@ -104,17 +115,17 @@
             // IsLeafType is true when no shown subtype exists. Such a type is shown only because
             // it holds assets itself, so HasChildren is true either way.
             return types
-                .Where(t => t.ParentId == parentAssetTypeId && shown.Contains(t.Id))
+                .Where(t => t.ParentId == parentAssetTypeId && totalAssetCounts.ContainsKey(t.Id))
                 .OrderBy(t => t.Name)
                 .Select(t => new AssetTreeGridNodeDto
                 {
                     NodeId = TypeNodeId(organizationId, t.Id),
                     ParentNodeId = parentNodeId,
                     Kind = AssetTreeNodeKind.AssetType,
-                    Label = t.Name ?? string.Empty,
+                    Label = TreeNodeLabelWithCount(t.Name ?? string.Empty, totalAssetCounts[t.Id]),
                     OrganizationId = organizationId,
                     AssetTypeId = t.Id,
-                    IsLeafType = !types.Any(c => c.ParentId == t.Id && shown.Contains(c.Id)),
+                    IsLeafType = !types.Any(c => c.ParentId == t.Id && totalAssetCounts.ContainsKey(c.Id)),
                     HasChildren = true
                 }).ToList();
         }
@@ -135,6 +146,13 @@
         /// </summary>
         private static string TypeNodeId(Guid? organizationId, Guid assetTypeId) =>
             $"{OrganizationNodeId(organizationId)}:type:{assetTypeId:N}";
+
+        /// <summary>
+        /// The name followed by the number of matching assets, as in "Printers (12)". An empty
+        /// name leaves the number alone, without a leading space.
+        /// </summary>
+        private static string TreeNodeLabelWithCount(string name, int assetCount) =>
+            name.Length == 0 ? $"({assetCount})" : $"{name} ({assetCount})";
 
         /// <summary>
         /// Exposes the context's Asset set directly.
